When the symbol dialog accepts only instruments that have options, nothing in the grid shows which rows it will refuse. An instrument without options looks like an ordinary row, so users learn that it is unacceptable only after trying to pick it. Show those rows greyed out across all columns while that restriction is active. Which rows are accepted and the existing highlight for symbols with options must stay the same.

The rule about options lives in FindSelectionForRow. With ShowOnlyOptions set, a row whose tag is an InstrumentModel is rejected when hasOptions is null or false. The cell style handler never looks at ShowOnlyOptions. It reads hasOptions through GetValueOrDefault, returns for any column but the symbol column, and sets OptionsTextColor only when options exist. So the grid marks the good symbols but gives no sign that, under the restriction, the remaining instruments cannot be picked at all. A missing highlight is a weak hint, because the same row without the highlight is perfectly acceptable when the restriction is off.

I want the style handler to grey exactly the rows that FindSelectionForRow would refuse. The safest way is to have both ask the same question, so I move the condition into a small private method, IsRejectedByOptionsFilter, and call it from both. Repeating the test in the style handler would work today, but the two could drift apart, and a greyed row that is accepted is worse than no greying. Hiding the rows is another possibility, but it would take instruments away from a user who searched for them, with no explanation. Greying keeps them readable. For the colour I use SystemColors.GrayText, the usual platform signal for something unavailable, which avoids needing a new setting on contextModel.

Take an instrument with hasOptions null while ShowOnlyOptions is true. At present the handler leaves every cell in its default colour, and FindSelectionForRow then sets rejected to true and returns null. Afterwards every cell of that row gets GrayText, and the rejection is identical. With hasOptions true under the same restriction, the symbol cell still gets OptionsTextColor and the other cells stay as they were. With ShowOnlyOptions false and hasOptions false, nothing is coloured, as now.

The greying has to come before the symbol column check, since it covers the whole row, while the options highlight stays behind that check. Rows tagged with a SymbolSelection are returned as they are by FindSelectionForRow even under the restriction, so they must not be greyed; the handler returns when the tag is not an InstrumentModel, which covers them and any other tag. Selected style types still return before any of this, so a highlighted refused row keeps its selection colours. I accept that, because grey text on a selection background could be hard to read. The dialog is constructed from BririRio with the data feed as its only argument, and that stays valid.

A test should pin the shared condition for hasOptions null, false and true with ShowOnlyOptions on and off; only null and false with the restriction on are refused. On the style side it should check that a refused row is grey in the symbol column and in another column, and that a SymbolSelection row is untouched. ShowOnlyOptions is probably set before the dialog appears; if it can change while the grid is on screen, it still has to be checked that the grid asks for its styles again.

@@ -145,8 +145,9 @@
             Close();
         }
         /// <summary>
-        /// Colors the symbol cell of instruments with options; selected style types return early
-        /// and keep their default colors.
+        /// Colors the symbol cell of instruments with options and greys every cell of a row that
+        /// ShowOnlyOptions rules out; selected style types return early and keep their default
+        /// colors.
         /// </summary>
         private void OnGridGetCellStyle(object sender, GridGetCellStyleEventArgs e)
         {
@@ -162,13 +163,18 @@
                 case StyleType.ReadOnlySelectedMouseOver:
                     return;
             }
-            bool hasOptions = false;
+            // Rows tagged with a ready SymbolSelection are always accepted, so they are not greyed.
             var instrument = e.GridCell.GridRow.Tag as TelvaLio.InstrumentModel;
-            if (instrument != null)
-                hasOptions = instrument.hasOptions.GetValueOrDefault();
+            if (instrument == null)
+                return;
+            if (this.IsRejectedByOptionsFilter(instrument))
+            {
+                e.Style.TextColor = System.Drawing.SystemColors.GrayText;
+                return;
+            }
             if (e.GridCell.GridColumn != this.contextModel.SymbolColumn)
                 return;
-            if (!hasOptions)
+            if (!instrument.hasOptions.GetValueOrDefault())
                 return;
             e.Style.TextColor = this.contextModel.OptionsTextColor;
         }
@@ -187,15 +193,20 @@
             TelvaLio.InstrumentModel instrument = row.Tag as TelvaLio.InstrumentModel;
             if (instrument == null)
                 return null;
-            if (ShowOnlyOptions)
-            {
-                if (!instrument.hasOptions.HasValue || !instrument.hasOptions.Value)
-                {
-                    rejected = true;
-                    return null;
-                }
+            if (this.IsRejectedByOptionsFilter(instrument))
+            {
+                rejected = true;
+                return null;
             }
             return TelvaLio.BririRio.BuildSymbolSelection(instrument, instrument.marketIdentificationCode);
+        }
+        /// <summary>
+        /// True when ShowOnlyOptions is set and the instrument has no options. Shared by row
+        /// resolution and cell styling so that greyed rows are exactly the refused ones.
+        /// </summary>
+        private bool IsRejectedByOptionsFilter(TelvaLio.InstrumentModel instrument)
+        {
+            return ShowOnlyOptions && !instrument.hasOptions.GetValueOrDefault();
         }
         private void OnFilterChanged(object sender, EventArgs e)
         {
